When a reply carries bytes after its last whole dynamic variable, those bytes are dropped silently, so a caller cannot tell a clean reply from one with a truncated or unexpected tail. Callers should be able to read the leftover bytes from the parsed structure, and get an empty result when there are none. Parsed variables, accepted replies and the text output must stay as they are.

The constructor reads records while a whole DynamicVariable still fits before the end given by start + byteCount, and then it stops. Whatever lies between the final pos and that end is forgotten. The comment above the loop says so: with 26 bytes, four variables are read and two bytes are ignored. The result then looks exactly like the one for a clean 24-byte reply, although a partial fifth record or an odd device-specific ending may be just what someone diagnosing a device wants to see.

The constructor is the right place to solve this, because it alone knows where parsing stopped. A caller could try to recompute the tail from the raw message, the byte count and the number of variables, but it would have to repeat the record size and the offset of the loop current. I prefer to expose the bytes themselves and not just a count, since the count follows from the array length while the content cannot be recovered from a number. Throwing on a leftover tail is not an option either, because replies that are accepted today would start to fail.

The delicate point is a message that is shorter than its declared byte count. Today a missing tail does no harm, since the loop never touches those positions. A plain copy of start + byteCount - pos bytes would throw there and turn a working reply into an error. So the copy is limited to what the array really holds, and when nothing is left it returns an empty array without calling Array.Copy at all. A caller therefore gets only bytes that were received.

Take start 0 and a byteCount of 26 in a 26-byte message. Both before and after, the loop yields four variables and leaves pos at 24. At present the bytes at 24 and 25 vanish; with the change UnparsedBytes holds those two, in order. If the same count comes with a message of only 25 bytes, the four variables still parse and UnparsedBytes holds the single byte at 24. With a byteCount of 24 the end equals pos, so the array is empty.

ResponseCommand3 builds this structure with the same three arguments and returns its ToString, so I leave the constructor signature and the text output alone; the new property is purely additional. On a default-constructed struct it is null, in the same way as Variables, and its comment should say so. The two comments that call the tail ignored become false and need rewording. Tests should pin down the 24-byte and 26-byte cases, the 26-byte count with 25 bytes present, and a message that continues beyond the declared count, where the extra bytes must not show up in the tail.

@@ -1,7 +1,8 @@
 /*
  * Parses a reply made of a four-byte loop current float followed by as many whole 5-byte
  * DynamicVariable records as fit in the remaining bytes. Any leftover tail shorter than five bytes
- * is ignored. Failures are logged with the original byte count and rethrown.
+ * is not parsed, but is kept in UnparsedBytes. Failures are logged with the original byte count and
+ * rethrown.
  */
 #region Using Directives
 
@@ -31,11 +32,12 @@
                 var pos = start;
                 // With byteCount 24, 20 bytes remain: records start at offsets 0, 5, 10 and 15,
                 // and pos 20 > 20 - 5 stops the loop, giving four variables. With 26 bytes the
-                // same four are read and two bytes are ignored.
+                // same four are read and the last two bytes go to unparsedBytes.
                 while (pos <= start + byteCount - DynamicVariable.Size)
                 {
                     variables.Add(new DynamicVariable(message, ref pos));
                 }
+                unparsedBytes = CopyTail(message, pos, start + byteCount);
             }
             catch (Exception ex)
             {
@@ -55,6 +57,30 @@
         
         private readonly List<DynamicVariable> variables;
         public List<DynamicVariable> Variables { get { return variables; } }
+
+        private readonly byte[] unparsedBytes;
+        // The bytes after the last whole variable, empty if there are none. Like Variables, this is
+        // null only on a default-constructed struct.
+        public byte[] UnparsedBytes { get { return unparsedBytes; } }
+
+        #endregion
+
+        #region Private Methods
+
+        private static byte[] CopyTail(byte[] message, int pos, int end)
+        {
+            // The message can be shorter than its byte count claims. A missing tail is no error,
+            // so only the bytes that are really there are copied.
+            var length = Math.Min(end, message.Length) - pos;
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+
+            var tail = new byte[length];
+            Array.Copy(message, pos, tail, 0, length);
+            return tail;
+        }
 
         #endregion
 
